The saving system writes a level's state automatically only when that level unloads. In a long level everything done since it loaded is lost if the game crashes or is killed, unless the game code remembers to save by itself.

We want an optional periodic autosave of the active slot, set up in the inspector and adjustable while running. It should save what leaving the level saves, run only inside a loaded game level, ignore time spent paused, and let game code hold it off and react to it. It must be off by default, so existing projects behave as before.

The header comment sums up when data moves between the scene and the file: on level-unload and level-load events, through debug keys, and through the public methods. None of those is driven by elapsed time. Update goes straight to checking collectKey, which is a debugging aid and not something a shipped game leans on. So between a load and the following unload, the only thing that puts progress on disk is game code that explicitly asks for it.

That is fine for short levels and poor for long ones. Suppose a player spends 750 seconds in one level and the process dies. Under the present lines the automatic save sits in BeforeUnLoadedLevel, which never runs in that case, so all 750 seconds are gone. With an interval of 300, the new lines save at roughly 300 and 600 seconds, and the same crash costs about 150 seconds.

The first question is what an autosave should contain. I could call CollectAndWriteData with no arguments, but the unload path reads tag presets such as tagsToSaveBeforeUnLoaded and tagsToExcludeBeforeUnloaded from GameLevelIdentityInfo.instance. A level designer who excludes something there expects it to stay out of the file, and an autosave that ignored the presets would write a different set of objects from the one written on leaving. The two must agree.

So I split the unload handler instead of copying it. The check on levelsGroup and the log line stay in BeforeUnLoadedLevel, and everything from the tag presets onwards becomes CollectAndWriteLevel, which takes the same GameLoadPointDef. The unload path then does the same work in the same order, and autosave calls the identical body. Listeners that prepare data before a collect, or react after it, should therefore be reached by autosave as well.

The second question is when autosave may run. It needs a level that has been loaded and spread, because saving before the spread would overwrite the stored state with the scene's initial one. OnLoadedLevel calls saver.OnLoadedSpreadAndWrite and then raises E_onRecoveredState, so the end of that method is the first safe moment. There I remember the load data, zero the counter and set isAutosaveLevelReady.

Clearing that flag matters just as much. In BeforeUnLoadedLevel it has to come ahead of the levelsGroup check, since that check returns early for a group that is not a game level. Take 280 seconds counted out of 300 when such an unload arrives. If the flag were cleared after the check it would survive, and 20 seconds later a save would run against a menu or a half-loaded scene. With the flag dropped first, TickAutosave returns at once until another game level has been spread.

I clear it at the top of OnLoadedLevel too. The unload event is a separate asset and might not be wired in every project, and a load with a null levelsGroup returns early there. Starting each load from the not-ready state means only a load that reaches the end of the method enables autosave. One thing still has to be checked: whether the loaded event also fires for additive, non-game scenes placed over a running level, as that would stop autosave until the next game level.

I store the whole GameLoadPointDef and a separate bool, not a level name that doubles as a flag. The shared body already works from that type, so nothing needs converting, and readiness does not depend on whether some value happens to be null.

For the clock I accumulate Time.deltaTime. A pause menu that sets the time scale to zero then stops the count, which is what a player would expect, and nothing is written while nothing can change. Unscaled time would keep saving an idle game. The price is that slow motion stretches the interval, and I accept that. The tick goes first in Update, so it does not depend on how the debug key branches leave the method.

The counter goes back to zero before the write, not after it. If collecting throws, because of one broken savable for instance, resetting afterwards would leave the counter above the interval and retry on every frame. Resetting first limits that to one attempt per interval. Other saves do not reset the counter: CollectAndWriteData can be called for a narrow set of tags, and frequent partial saves would otherwise postpone the full autosave indefinitely. An occasional save soon after a manual one is harmless.

Game code needs some control. A cutscene or a boss fight may be a bad moment to record, so IsAutosavePaused holds the timer and keeps what has been counted: paused at 200 of 300, it fires 100 seconds after being released. It deliberately stays set across level loads, and whoever sets it must clear it. SetAutosaveInterval serves a settings menu and restarts the count, so shortening 600 to 120 at 400 seconds does not save on the very next frame. For a saving indicator, E_onAutosaved carries the slot name, which lets listeners tell an autosave from any other save.

The default interval is 0, and TickAutosave returns for anything not above zero, so a scene that never sets the field gets no new writes and no new event. That also matters for cost, since collecting a whole scene can cause a visible hitch and each project should choose it knowingly. R_ControlSavingSystem calls DeleteActiveSlot, and the bridge save system uses LoopThroughAllSlots; both keep the same signatures and results. With autosave on, a slot deleted in the middle of a level is written again at the next interval, much as leaving the level probably does already.

Tests should pin down the boundaries. With interval 0, any amount of time produces no save. With interval 10, 9.9 seconds after a game level loads there is none, and at 10 there is exactly one, with E_onAutosaved carrying the active slot name. No save should happen before the first load, after an unload towards a non-game group, after a load with a null levelsGroup, while paused, or at time scale zero. A last case should compare the data from an autosave with the data from an immediate unload and expect the same keys.

@@ -1,7 +1,8 @@
 /*
  * A singleton that owns one SimpleSaver aimed at an "active slot" file and keeps cachedSlotData as
  * its in-memory copy of that slot. Data moves between SceneSavable objects and the file on
- * level-unload and level-load events, through debug keys and through the public methods; each of
+ * level-unload and level-load events, on the optional autosave timer that runs inside game levels,
+ * through debug keys and through the public methods; each of
  * these replaces the cache, and the saver's OnWroteVar patches it key by key. Methods aimed at
  * another slot swap saver.CompoundFileName and, if asked, put the old name and cache back
  * afterwards. Slot names are saveSlotNamePrefix followed by an index.
@@ -43,6 +44,19 @@
         /// </summary>
         [SerializeField] protected int maxSlotsCount = 10;
 
+        /// <summary>
+        /// Seconds of scaled play time between two autosaves of the active slot; 0 or less turns
+        /// autosave off.
+        /// </summary>
+        [Header("Autosave")]
+        [Tooltip("Seconds of play time between autosaves of the active slot while in a game level, 0 turns autosave off\nTime does not count while the game is paused through the time scale")]
+        [SerializeField] protected float autosaveInterval = 0f;
+        /// <summary>
+        /// Raised with the active slot's name after each autosave, so a saving indicator can tell
+        /// it from other saves.
+        /// </summary>
+        public JG_GameEventString E_onAutosaved;
+
         [Header("Read Only")]
         [SerializeField] protected SimpleSaver saver = new SimpleSaver();
 
@@ -60,6 +74,24 @@
         /// UpdateCachedDataOnWroteVar recreates it then.
         /// </summary>
         protected Dictionary<string, object> cachedSlotData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True from the moment a game level has been spread until it starts to unload; autosave
+        /// never runs outside that span.
+        /// </summary>
+        protected bool isAutosaveLevelReady;
+
+        /// <summary>
+        /// Load data of the level autosave writes; only meaningful while isAutosaveLevelReady is
+        /// true.
+        /// </summary>
+        protected GameLoadPointDef autosaveLevel;
+
+        /// <summary>
+        /// Play time counted towards the next autosave. Other saves do not reset it, because they
+        /// may cover only some tags.
+        /// </summary>
+        protected float autosaveElapsed;
 
         #endregion
 
@@ -130,10 +162,13 @@
         }
         /// <summary>
         /// Collect wins if both keys are released in the same frame because of the return; neither
-        /// path raises an event.
+        /// path raises an event. The autosave timer advances first, so it does not depend on the
+        /// keys.
         /// </summary>
         protected virtual void Update()
         {
+            TickAutosave();
+
             if (Input.GetKeyUp(collectKey))
             {
                 Debug.Log("Saving By Collect Key");
@@ -259,6 +294,55 @@
             return data;
         }
 
+        #region Autosave API
+
+        /// <summary>
+        /// Holds autosave off while true, for example during a cutscene; the time counted so far is
+        /// kept. Level loads do not clear it, so whoever sets it has to unset it.
+        /// </summary>
+        public bool IsAutosavePaused { get; set; }
+
+        /// <summary>
+        /// Changes the interval at runtime, for example from a settings menu, and starts counting
+        /// anew; 0 or less turns autosave off.
+        /// </summary>
+        public virtual void SetAutosaveInterval(float seconds)
+        {
+            autosaveInterval = seconds;
+            autosaveElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Called every frame. Uses scaled time, so a game paused through the time scale does not
+        /// autosave.
+        /// </summary>
+        protected virtual void TickAutosave()
+        {
+            if (!isAutosaveLevelReady || IsAutosavePaused || autosaveInterval <= 0f)
+                return;
+
+            autosaveElapsed += Time.deltaTime;
+            if (autosaveElapsed < autosaveInterval)
+                return;
+
+            Autosave();
+        }
+
+        /// <summary>
+        /// Writes the loaded level into the active slot the same way as leaving the level does.
+        /// </summary>
+        protected virtual void Autosave()
+        {
+            // Reset before writing, so a save that throws is retried after a full interval and not
+            // on every frame.
+            autosaveElapsed = 0f;
+            JG_Debugger.Log($"Autosaving To {saver.CompoundFileName} ", "Saving");
+            CollectAndWriteLevel(autosaveLevel);
+            E_onAutosaved?.Raise(saver.CompoundFileName);
+        }
+
+        #endregion
+
         #region Try Reset API
 
         //what saveger is gonna use to save, changes the internal saver path name
@@ -343,6 +427,9 @@
         // spreader
         protected virtual void OnLoadedLevel(GameLoadPointDef data)
         {
+            // Autosave stays off unless this load gets as far as spreading a game level.
+            isAutosaveLevelReady = false;
+
             // Only game levels are spread; a null levelsGroup skips the load, unlike
             // BeforeUnLoadedLevel.
             if (data.levelsGroup == null)
@@ -361,15 +448,34 @@
             // raised.
             saver.OnLoadedSpreadAndWrite<SceneSavable>(data.GetLevel().levelName, out cachedSlotData, E_onBeforeSpreadAndReadFunc, true, tagsToExcludeByPreset, tagsToLoadByPreset.ToArray()); 
             E_onRecoveredState?.Raise(cachedSlotData);
+
+            // Only now does the scene hold the slot's state, so only now may autosave write it back.
+            autosaveLevel = data;
+            autosaveElapsed = 0f;
+            isAutosaveLevelReady = true;
         }
         // Collecter
         protected virtual void BeforeUnLoadedLevel(GameLoadPointDef data)
         {
+            // Must come before the early return below, or the timer would go on running between
+            // levels and in menus.
+            isAutosaveLevelReady = false;
+
             // A null levelsGroup still collects here; only a group marked as not a game level is
             // skipped.
             if (data.levelsGroup != null && !data.levelsGroup.isGameLevel)
                 return;
             JG_Debugger.LogImportant($"UnLoaded, Scene {SceneManager.GetActiveScene().name} : Collecting And Writing", "Saving");
+
+            CollectAndWriteLevel(data);
+        }
+
+        /// <summary>
+        /// Shared by level unload and autosave, so both use the same tag presets and raise the same
+        /// events. GameLevelIdentityInfo.instance must exist when it is called.
+        /// </summary>
+        protected virtual void CollectAndWriteLevel(GameLoadPointDef data)
+        {
 
             var tagsToSaveByPreset = GameLevelIdentityInfo.instance.tagsToSaveBeforeUnLoaded;
             var tagsToExcludeByPreset = GameLevelIdentityInfo.instance.tagsToExcludeBeforeUnloaded;
